Every page and sheet the fixture writes carries a black top-left pixel on a solid fill. Yet the helpers can only measure an image's size or hand back a bitmap. Tests therefore cannot tell whether the service kept, turned or mirrored a page. A square page turned a half turn, for example, still passes a size check. The fixture should be able to decode a base64 result into a bitmap, report which corner holds the marker, and give the corner a quarter-turn rotation should move it to. Then orientation can be checked as directly as size is.

The fixture already plants a clue it never reads. WriteImage clears the bitmap to one colour and sets pixel (0, 0) to black. WriteSheets uses Color.Red and WritePages uses Color.FromArgb(200, 100, 50). The read-back side has only two helpers. ReadImage returns a Bitmap from a file, and SizeOf decodes base64 just to return image.Size. So a test can confirm that a 40 by 30 page came back as 30 by 40, but not which way it was turned. For a square image, size says nothing about orientation at all. In the program the tests compare sizes via SizeOf, raw file bytes or bitmaps read through ReadImage, and no helper looks at the marker today.

What is missing is a way to locate the marker in any decoded image and to name where it should be. I want three things. The first is ImageOf(string base64), returning a Bitmap so base64 results can be inspected the same way files are through ReadImage. The second is MarkerOf(Bitmap), returning the corner that holds the marker, or null. The third is Turned(Corner, int degrees), so a test can state its expectation as "the marker started at TopLeft and the image was turned 90 degrees" instead of hard-coding the answer.

For Corner I order the members TopLeft, TopRight, BottomRight, BottomLeft, which is clockwise. A clockwise quarter turn of the image carries each corner to the next member. Turned then reduces to adding the number of quarter turns modulo four. I normalise negative degrees with ((degrees / 90) % 4 + 4) % 4. That gives TopLeft turned by 90 as TopRight, by 180 as BottomRight, and by -90 or 270 as BottomLeft. A value that is not a multiple of 90 cannot land a corner on a corner, so Turned throws ArgumentException rather than rounding silently.

MarkerOf should not look for pure black. Pages are saved with FileManagement.Extension, and results from the service are probably re-encoded, quite possibly as JPEG. A single black pixel on red then comes back as some dark, reddish value rather than (0, 0, 0). Each image's own fill is a steadier reference. I take the centre pixel at (Width / 2, Height / 2) as the fill, then measure each corner's distance from it as the sum of absolute R, G and B differences. The corner that differs most wins, but only if its difference is greater than a threshold of 96. Otherwise the method returns null.

Here is an example. For a page written by WritePages at 40 by 30, the centre pixel (20, 15) is (200, 100, 50). The top-left pixel is black, so its difference is 200 + 100 + 50 = 350. The other three corners differ by 0, and MarkerOf gives TopLeft. For a red sheet the top-left difference is 255, which is still well clear of 96, and a blurred marker should probably stay above it too. Today the same page yields only Size(40, 30) through SizeOf, and a test cannot ask anything more.

The threshold has to be relative and not zero, because scaling blends pixels. After a resize to 8 by 12 the one-pixel marker is probably averaged into its neighbours until it nearly matches the fill. In that case I would rather have null than a corner chosen by compression noise. Null tells the test plainly that orientation cannot be judged for that image, and the test can assert size alone as it does now.

I compare only R, G and B and ignore alpha. A decoded PNG or JPEG may report different alpha handling, while the fill and marker differ in colour anyway. Tiny images are harmless. For a 1 by 1 image the centre is every corner, all differences are zero, and the result is null. When two corners stand out equally, the strict greater-than keeps the first one found in clockwise order. With the fixture's own images only one corner ever differs.

I leave SizeOf exactly as it is, still using Image.FromStream. Routing it through the new Bitmap decoder could change nothing in practice, but nothing asks for that. ImageOf follows ReadImage's pattern. It wraps the decoded bytes in a MemoryStream that the bitmap keeps, so the caller disposes only the bitmap, and no file is involved, so deletion in Dispose is unaffected. The existing helpers keep their names, signatures and output, so every current caller compiles and gets the same files and sizes. The Corner enum, the threshold constant and the Difference helper live inside the abstract class. Corner is protected so derived test classes can name it.

Comments need to follow. The header comment says only that helpers write solid-colour PNGs and read images back. It should also say that the black top-left pixel serves as an orientation marker that the helpers can locate. The summary on WriteImage should say why the pixel is there, so nobody removes it as noise.

A test using this should pin down a few things. A page written by WritePages and read straight back with ReadImage reports TopLeft. A rotation through the service reports Turned(Corner.TopLeft, degrees) for each quarter turn. A heavy scale-down reports null instead of a wrong corner. The first case checks MarkerOf against an image with no processing, and that is the baseline for trusting the rest.

@@ -2,7 +2,9 @@
  * Gives each test its own temporary tree, pointing the static Setting paths and UserId at it and
  * setting SCANNER_PAGES to the sheet folder. Dispose clears that variable and deletes the tree.
  * Helpers write solid-colour PNGs as sheets or as saved pages, and they read images back from
- * files or base64. Because the Setting statics and the environment variable are process-wide, the
+ * files or base64. The black top left pixel in every written image marks its orientation, and
+ * MarkerOf finds it again so tests can check turns as well as sizes, comparing against Turned.
+ * Because the Setting statics and the environment variable are process-wide, the
  * assembly attribute turns off parallel test runs.
  */
 using System;
@@ -24,6 +26,21 @@
     {
         protected readonly string Root;
         protected readonly string Sheets;
+
+        /// <summary>
+        /// The corners of an image in clockwise order, so that turning an image a quarter turn
+        /// clockwise moves each corner to the next one.
+        /// </summary>
+        protected enum Corner
+        {
+            TopLeft,
+            TopRight,
+            BottomRight,
+            BottomLeft
+        }
+
+        // Summed R, G and B distance a corner needs from the centre pixel to count as the marker.
+        private const int MarkerThreshold = 96;
 
         protected TestFolder()
         {
@@ -54,7 +71,10 @@
             return Setting.ImageDirectory + name + FileManagement.Extension;
         }
 
-        /// <summary>A PNG of the given size, filled with one colour, with a black top left pixel.</summary>
+        /// <summary>
+        /// A PNG of the given size, filled with one colour, with a black top left pixel that MarkerOf
+        /// uses to tell which way the image has been turned.
+        /// </summary>
         protected static void WriteImage(string path, int width, int height, Color fill)
         {
             using (var bitmap = new Bitmap(width, height))
@@ -87,11 +107,61 @@
             return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
         }
 
+        protected static Bitmap ImageOf(string base64)
+        {
+            // As in ReadImage, the bitmap keeps its own stream, so the caller only disposes the bitmap.
+            return new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
+        }
+
         protected static Size SizeOf(string base64)
         {
             // Decodes the base64 text to an image only to measure its size.
             using (var image = Image.FromStream(new MemoryStream(Convert.FromBase64String(base64))))
                 return image.Size;
         }
+
+        /// <summary>
+        /// The corner whose pixel stands out most from the pixel at the centre, or null when no corner
+        /// differs by more than MarkerThreshold, as after a scale-down has blended the marker away.
+        /// </summary>
+        protected static Corner? MarkerOf(Bitmap image)
+        {
+            Color fill = image.GetPixel(image.Width / 2, image.Height / 2);
+            int right = image.Width - 1, bottom = image.Height - 1;
+            // In the same clockwise order as Corner.
+            Point[] points =
+            {
+                new Point(0, 0),
+                new Point(right, 0),
+                new Point(right, bottom),
+                new Point(0, bottom)
+            };
+            Corner? found = null;
+            int widest = MarkerThreshold;
+            for (int i = 0; i < points.Length; i++)
+            {
+                int difference = Difference(image.GetPixel(points[i].X, points[i].Y), fill);
+                if (difference > widest)
+                {
+                    widest = difference;
+                    found = (Corner)i;
+                }
+            }
+            return found;
+        }
+
+        private static int Difference(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
+
+        /// <summary>Where a corner ends up after the image is turned clockwise by the given degrees.</summary>
+        protected static Corner Turned(Corner corner, int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentException("Only quarter turns move a corner onto a corner.", "degrees");
+            int quarters = ((degrees / 90) % 4 + 4) % 4;
+            return (Corner)(((int)corner + quarters) % 4);
+        }
     }
 }
